A rocket fired with a wall or an enemy almost touching its launch point can fly straight through it, because the stretch it covers in each physics step is never tested. Point-blank shots should detonate like any other, and the blast should start at the surface that was met, not behind it. Shots at targets further ahead must behave as they do now.

FixedUpdate first moves the rocket by its speed times the fixed step, 0.24 units at 0.02 s, and only then calls CheckForwardRay. That method casts from the position already reached, one unit forward. The 0.24 units just covered are therefore never looked at. In steady flight the previous cast has usually covered them, but on the first step there is no previous cast, and a target that slides sideways into the gap between two steps is missed in the same way. Physics raycasts do not report a collider that contains their origin, so once the rocket has stepped into a box it does not see that box at all. The rocket's Rigidbody is set kinematic where its prefab is built, so a collision response will not stop it either.

Take a wall whose front face is 0.1 units ahead of the launch point and which is 0.5 thick. Today the rocket moves to 0.24, inside the wall, the ray starts there and reports nothing of that wall, and the flight goes on. With the cast starting where the step began and reaching 1.24 units, the wall is hit at distance 0.1. That is less than the step, so the rocket is put back at 0.1 and Boom runs there. For a wall 0.8 ahead, both versions move the rocket to 0.24 and detonate there, because the far end of the ray is 1.24 from the start either way.

Simply testing before moving would also catch the near wall, but it would delay ordinary detonations by one step, since each test would reach 0.24 units less far. It would also leave a gap whenever a step is longer than the one-unit ray. Sweeping the step plus the existing look-ahead keeps the current timing and ties the covered length to the step itself.

Stopping at the surface needs the distance of the nearest hit that counts. RaycastAll gives its results in no guaranteed order, so returning on the first match is no longer enough. The loop has to keep the smallest distance among hits that are obstacles or belong to another fraction, and objects of the rocket's own fraction must still be ignored. I keep the fraction lookup through destroyableObjects as it is, and I still move the rocket before the check, so a lookup that fails does not leave it hanging in place.

One consequence to check in the scene is that colliders in the first 0.24 units after the launch point now count. If a weapon model has a non-damageable collider right there, the rocket would detonate on it; that probably does not happen, since anything slightly further out already triggers the blast today. A test should pin down the wall at 0.1, the wall at 0.8 with its unchanged blast position, a friendly object in front of an enemy, and two obstacles inside one step, where the nearer one must decide the position.

@@ -39,37 +39,51 @@
     {
         if(amIFlying==false) return;
         // Speed is 12 units per second; at a 0.02 s physics step that is 0.24 units per step.
-        transform.position+=transform.forward*ROCKET_SPEED*Time.fixedDeltaTime;
-        if(CheckForwardRay()) {
+        Vector3 stepStart=transform.position;
+        float stepLength=ROCKET_SPEED*Time.fixedDeltaTime;
+        transform.position+=transform.forward*stepLength;
+        
+        // The check starts where the step began, so the stretch just covered is tested too.
+        float hitDistance;
+        if(CheckForwardRay(stepStart,stepLength+FORWARD_CHECK_DISTANCE,out hitDistance)) {
+            // A surface met within this step stops the rocket there, not behind it.
+            if(hitDistance<stepLength) transform.position=stepStart+transform.forward*hitDistance;
             Boom();
         }
         
         
     }
     
-    private bool CheckForwardRay()
+    // How far past the end of the current step the rocket looks, in units.
+    private const float FORWARD_CHECK_DISTANCE=1f;
+    
+    private bool CheckForwardRay(Vector3 origin, float length, out float hitDistance)
     {
-        Ray ray=new Ray(transform.position,transform.forward);
-        
-        // A Ray keeps its direction unit-length, so this cast reaches one unit ahead of the
-        // rocket.
-        RaycastHit[] hits=Physics.RaycastAll(ray,ray.direction.magnitude);
+        Ray ray=new Ray(origin,transform.forward);
+        RaycastHit[] hits=Physics.RaycastAll(ray,length);
         
         Dictionary <GameObject,I_ThisObjCanGetDamage> actualDamageObjects= MainInGameLogic.GetInstance().mainvariables.destroyableObjects;
         
+        bool isBlocked=false;
+        hitDistance=float.MaxValue;
         foreach(var hit in hits) 
         {
+            // RaycastAll returns hits in no fixed order, so the nearest one has to be picked.
+            if(hit.distance>=hitDistance) continue;
+            
             // A hit with no I_ThisObjCanGetDamage component counts as an obstacle. A damageable
             // hit triggers the blast only if its fraction differs from the rocket's, so the rocket
             // flies through objects of its own fraction.
             var hittedObject=hit.collider.gameObject;
-            //проверить должна ли быть обработка этого объекта
-            if(hittedObject.GetComponent<I_ThisObjCanGetDamage>()==null) return true; //если не первоначальный компонент - врезался в преграду
+            bool isObstacle=hittedObject.GetComponent<I_ThisObjCanGetDamage>()==null;
             
             //фракция пули и фракция ожидаемого объекта
-            if(fraction!=actualDamageObjects[hittedObject].GetMyFraction()) return true; //угодили в объект соответствующий
+            if(isObstacle || fraction!=actualDamageObjects[hittedObject].GetMyFraction()) {
+                hitDistance=hit.distance;
+                isBlocked=true;
+            }
         }
-        return false;
+        return isBlocked;
     }
 
 
